The rounded and snipped rectangle presets in ShapeTypeValueToProtoShapeGeometry are eight copies of the same check, and their target names are shortened forms of the source names. That makes the pairs hard to compare and a wrong pairing easy to miss. Make this family readable as plain source and target pairs, without the repetition. Every preset must still give the result it gives today.

The stretch of ShapeTypeValueToProtoShapeGeometry that covers RoundRectangle through Snip2DiagonalRectangle is eight if statements of identical shape. Each compares shapeTypeValue with one preset and returns one ShapeGeometry member, so the only information in sixteen lines is eight pairs. The repetition matters more here because the names differ on the two sides: Rectangle becomes Rect and Diagonal becomes Diag. The compiler rejects a member that does not exist, but it accepts Round2SameRect where Round2DiagRect is meant. That slip has to be caught by eye, and today the eye has to cross two lines of boilerplate per pair.

I want the pairs held as data, in a private static readonly Dictionary, with one TryGetValue where the eight tests stand. A switch would look natural, but it needs constant case labels, and a chain of == tests suggests that ShapeTypeValues probably does not offer them in the library version in use. A dictionary needs only equality and hashing that agree with ==, which I expect of this type and which a test over all eight presets would confirm. Deriving the target from the source by text replacement would be shorter still, but it would give up the compile-time check on member names. I limit this to the one family because it is self-contained and its shortened names gain most from sitting side by side.

Results do not move. For Round2DiagonalRectangle, the present code fails the RoundRectangle, Round1Rectangle and Round2SameRectangle tests, matches the fourth and returns Round2DiagRect; with the table, a single lookup returns Round2DiagRect. For Plaque, the present code fails all eight tests and then matches its own; with the table, TryGetValue returns false, nothing is returned there, and the Plaque test that follows still answers with ShapeGeometry.Plaque. The miss has to fall through rather than return Unspecified, otherwise every preset tested later would be lost.

Two comments stop being accurate and need to change as well. The header says the method has no shared state and runs only equality tests, and the summary says it reads nothing but its argument. The table is shared, but it is filled once and never written afterwards, so concurrent reads are safe and the promise about calling from any thread holds. The dictionary also needs the System.Collections.Generic import. The collection initializer throws on a repeated key, so a preset entered twice fails on first use instead of quietly overriding the earlier pair.

The method's signature stays as it is, which matters because the presentation reader and the spreadsheet reader both pass it Preset?.Value directly. A test should pin all eight pairs explicitly, with particular care for the Same and Diagonal variants, and should include Plaque as a value that misses the table and still resolves.

@@ -2,10 +2,12 @@
  * Converts a nullable DrawingML preset shape type into the program's own
  * Bradavel.Coworker.Pptx.ShapeGeometry value, so the reader can carry a shape's outline kind
  * without depending on Open XML types. The single static method is a pure lookup with no shared
- * state and no required call order. It first handles a missing value, then runs a linear chain of
- * equality tests in which the first match returns its counterpart. Any value the chain does not
+ * mutable state and no required call order. It first handles a missing value, then runs a linear
+ * chain of tests in which the first match returns its counterpart. A test is one equality check,
+ * or one table lookup for the rounded and snipped rectangles. Any value the chain does not
  * name falls through to Unspecified, which is also the result for null.
  */
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Drawing;
 using A = DocumentFormat.OpenXml.Drawing;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
@@ -19,10 +21,25 @@
 
 public partial class PptxReader
 {
+    // Source and target of each rounded or snipped rectangle preset, side by side because the
+    // names differ. The table is never written after initialization, so any thread may read it.
+    private static readonly Dictionary<ShapeTypeValues, Bradavel.Coworker.Pptx.ShapeGeometry> RoundAndSnipRectGeometries =
+        new Dictionary<ShapeTypeValues, Bradavel.Coworker.Pptx.ShapeGeometry>
+        {
+            { ShapeTypeValues.RoundRectangle, Bradavel.Coworker.Pptx.ShapeGeometry.RoundRect },
+            { ShapeTypeValues.Round1Rectangle, Bradavel.Coworker.Pptx.ShapeGeometry.Round1Rect },
+            { ShapeTypeValues.Round2SameRectangle, Bradavel.Coworker.Pptx.ShapeGeometry.Round2SameRect },
+            { ShapeTypeValues.Round2DiagonalRectangle, Bradavel.Coworker.Pptx.ShapeGeometry.Round2DiagRect },
+            { ShapeTypeValues.SnipRoundRectangle, Bradavel.Coworker.Pptx.ShapeGeometry.SnipRoundRect },
+            { ShapeTypeValues.Snip1Rectangle, Bradavel.Coworker.Pptx.ShapeGeometry.Snip1Rect },
+            { ShapeTypeValues.Snip2SameRectangle, Bradavel.Coworker.Pptx.ShapeGeometry.Snip2SameRect },
+            { ShapeTypeValues.Snip2DiagonalRectangle, Bradavel.Coworker.Pptx.ShapeGeometry.Snip2DiagRect },
+        };
+
     /// <summary>
     /// Returns ShapeGeometry.Unspecified both for a null argument and for a preset that has no test
     /// below, so callers cannot tell "no geometry given" from "geometry not mapped". The method has
-    /// no side effects and reads nothing but its argument, so it can be called from any thread and
+    /// no side effects and reads only its argument and a fixed table, so it can run on any thread and
     /// in any order. Worked example: for ShapeTypeValues.Rectangle, the tests for Line,
     /// LineInverse, Triangle and RightTriangle fail, the fifth test matches, and Rect is returned.
     /// </summary>
@@ -106,22 +123,8 @@
         // to "Diag". For example, Round2DiagonalRectangle returns Round2DiagRect and
         // Snip2SameRectangle returns Snip2SameRect. SnipRoundRectangle is its own case and is
         // separate from both the Round and the Snip families.
-        if (shapeTypeValue == ShapeTypeValues.RoundRectangle)
-            return Bradavel.Coworker.Pptx.ShapeGeometry.RoundRect;
-        if (shapeTypeValue == ShapeTypeValues.Round1Rectangle)
-            return Bradavel.Coworker.Pptx.ShapeGeometry.Round1Rect;
-        if (shapeTypeValue == ShapeTypeValues.Round2SameRectangle)
-            return Bradavel.Coworker.Pptx.ShapeGeometry.Round2SameRect;
-        if (shapeTypeValue == ShapeTypeValues.Round2DiagonalRectangle)
-            return Bradavel.Coworker.Pptx.ShapeGeometry.Round2DiagRect;
-        if (shapeTypeValue == ShapeTypeValues.SnipRoundRectangle)
-            return Bradavel.Coworker.Pptx.ShapeGeometry.SnipRoundRect;
-        if (shapeTypeValue == ShapeTypeValues.Snip1Rectangle)
-            return Bradavel.Coworker.Pptx.ShapeGeometry.Snip1Rect;
-        if (shapeTypeValue == ShapeTypeValues.Snip2SameRectangle)
-            return Bradavel.Coworker.Pptx.ShapeGeometry.Snip2SameRect;
-        if (shapeTypeValue == ShapeTypeValues.Snip2DiagonalRectangle)
-            return Bradavel.Coworker.Pptx.ShapeGeometry.Snip2DiagRect;
+        if (RoundAndSnipRectGeometries.TryGetValue(shapeTypeValue, out var rectGeometry))
+            return rectGeometry;
         if (shapeTypeValue == ShapeTypeValues.Plaque)
             return Bradavel.Coworker.Pptx.ShapeGeometry.Plaque;
         // Ellipse has its own test. It is not folded into the other round shapes checked further
